Fetching stock requests from the server again loses what the device already knows about them. A converted request always starts unread, not uploaded and with no last-updated time, so saving it over the stored copy makes everything a supervisor has read look new again. I want to be able to bring that device-side state from the stored requests onto freshly fetched ones. A request should stay read only if what it asks for has not changed; a changed one should show as unread. Plain conversion must give the same results as today.

The converter documents its own gap: LastServerUpdated, IsUploadedToServer and IsRead keep their defaults, DateTime.MinValue, false and false. That is correct for a request the device has never seen, because the server side has nothing to say about them. It is wrong for a request that is already stored, where those three values are the only part that did not come from the server.

I know that the work task service converts each fetched item this way and that it has an upsert for supervisor stock requests, and the item view model takes its IsRead from the request. So a refetch followed by an upsert probably replaces a read document with an unread one. I still have to check whether the service patches the flags itself before saving, but nothing in this model helps it do so.

Take request 41, stored with IsRead true and one line for item 7 with RequestQuantity 10. The server sends the same request again. Today the converted object has IsRead false, and there is no operation here that relates it to the stored one. With the new step applied, the ids match, the contents match, and IsRead becomes true again. If the server now says 12 instead of 10, IsRead stays false, which is what a supervisor needs, because the quantity they read is no longer the quantity requested.

I considered giving the converter the stored copy as another argument. That mixes two jobs: translating a server object, and reconciling it with local data. Conversion is also done per item inside a projection, so each call would need its own lookup. A separate step over the whole fetched list fits better. The caller converts as it does now, loads the stored requests, and calls KeepLocalState before the upsert. The converter's code does not move, only its comment gains a pointer.

The list step indexes stored requests by TransactionId and then walks the fetched ones. The id is nullable, so stored entries without one are left out of the index and fetched entries without one are passed over. The converter returns null for a null transaction, so a fetched list can contain null entries, and those are skipped too. A fetched request with no stored counterpart keeps the defaults. The list itself is neither reordered nor filtered.

The three values do not follow the same rule. IsUploadedToServer and LastServerUpdated describe the handling of the document, so they come over whether or not the contents changed. IsRead describes whether someone has seen these particular contents, so it comes over only when they match. A flag already true on the fetched object stays true, and LastServerUpdated is taken only when it is still DateTime.MinValue, so a caller that stamps the time after fetching does not have it overwritten by an older one.

Deciding what counts as the same contents is the harder part. The identifiers, the two dates and the detail lines define the request: which project, outlet, field force person, task, list, event and campaign, when, and how much of what. FullName, OutletName and ProjectOutletCode look like labels for things the ids already pin down, so I leave them out. Correcting the spelling of an outlet should not mark every request for it unread.

There is also a practical reason to stay away from strings. LiteDB's mapper by default trims text and turns empty strings into null when it stores them. A name with a trailing space would then differ between the fetched and stored copies on every refresh, and the request would never stay read.

ImageUrl is left out for a similar reason. The detail conversion builds it from imageBaseUrl, so a change in that setting would alter every line without the server having changed anything. Each line is therefore reduced to ItemId, MLItemId and RequestQuantity, and ItemName is ignored as a label like the others.

Dates need the most care, because plain equality on DateTime compares ticks and ignores Kind. LiteDB keeps dates to the millisecond and by default hands them back as local time. Suppose TransactionDate arrives as 08:00:00.1234567 UTC and the device is two hours ahead. The stored copy reads back as 10:00:00.123 local, and == says they differ. Bringing both to universal time and dividing the ticks by TimeSpan.TicksPerMillisecond gives the same number for each, so the request counts as unchanged. PlannedDate goes through the same helper. Since it is nullable, two missing dates are equal and a missing one differs from any real one.

Line order is another trap. Nothing suggests the order of the items means anything to the reader, and the server may not promise one. I sort the line keys before comparing, so items 7 and 9 arriving as 9 and 7 still match. Tuples suit this well, since they have value equality and a natural ordering. Sorting keeps duplicates, so two identical lines are not mistaken for one. A missing list counts as an empty one, because hand-built requests may not set it.

The comparison has to stay out of the stored document. LiteDB maps properties, so a computed property on either class could end up being saved. I use methods throughout, which leaves the stored shape and the declared indexes alone. The comparison can be private, as its only purpose is to decide IsRead, while the key on the detail class is internal because the request class needs it.

Two comments have to follow the behaviour. The opening one says the flags start false and should now say how they survive a refetch. The converter's summary should point to the same step, since whoever reads about the defaults there is the person who needs it. The flags themselves also deserve a short description, because nothing next to them says they are local to the device.

Tests should pin an unchanged refetch staying read, and a changed quantity, an added line and a moved PlannedDate each going unread while IsUploadedToServer still comes over. They should also cover reordered lines, a different image base, a UTC date against its stored local form, and null or unmatched entries. One more should confirm that conversion alone still yields the three defaults. Calling the step from the service belongs to that service and is the natural follow-up; until then, nothing changes on screen.

@@ -4,10 +4,12 @@
  * ConvertSynTransactionStockRequestDetailsToStockRequestDetails, which turns each image path into
  * an absolute URL, and then sets the header fields. The ILiteObject members supply the document id
  * and the fields to index. IsUploadedToServer and IsRead are not filled by the converter and start
- * false.
+ * false. KeepLocalState brings them, and LastServerUpdated, over from the stored copies when
+ * requests are fetched again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using Synergy.Base.Core.Models.Syn;
 using Synergy.Base.Core.Utilities;
@@ -34,7 +36,14 @@
         public string ProjectOutletCode { get; set; }
         public string OutletName { get; set; }
         public DateTime LastServerUpdated { get; set; }
+        /// <summary>
+        /// Known only on the device; see KeepLocalState.
+        /// </summary>
         public bool IsUploadedToServer { get; set; }
+        /// <summary>
+        /// Known only on the device. Holds for the contents that were read, so a request whose
+        /// contents change on the server becomes unread again.
+        /// </summary>
         public bool IsRead { get; set; }
         public DateTime TransactionDate { get; set; }
         public List<TransactionStockRequestDetails> StockRequestDetails { get; set; }
@@ -58,10 +67,60 @@
         }
 
         /// <summary>
+        /// Takes over the device-side values of the stored copy of this request. IsRead is taken
+        /// only when both copies ask for the same thing. Values already set here are kept.
+        /// </summary>
+        private void KeepLocalStateOf(TransactionStockRequest stored)
+        {
+            IsUploadedToServer = IsUploadedToServer || stored.IsUploadedToServer;
+            IsRead = IsRead || (stored.IsRead && AsksForSameAs(stored));
+            if (LastServerUpdated == DateTime.MinValue)
+            {
+                LastServerUpdated = stored.LastServerUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Compares ids, dates and detail lines. Names, codes and image URLs are only labels and
+        /// are left out, and the order of the lines does not matter.
+        /// </summary>
+        private bool AsksForSameAs(TransactionStockRequest other)
+        {
+            return ProjectId == other.ProjectId
+                && ProjectOutletId == other.ProjectOutletId
+                && ProjectOutletDetailId == other.ProjectOutletDetailId
+                && FieldForceId == other.FieldForceId
+                && ActivationEventId == other.ActivationEventId
+                && ActivationCampaignId == other.ActivationCampaignId
+                && OutletTaskId == other.OutletTaskId
+                && ListId == other.ListId
+                && ToUtcMilliseconds(TransactionDate) == ToUtcMilliseconds(other.TransactionDate)
+                && ToUtcMilliseconds(PlannedDate) == ToUtcMilliseconds(other.PlannedDate)
+                && GetSortedKeys(StockRequestDetails).SequenceEqual(GetSortedKeys(other.StockRequestDetails));
+        }
+
+        /// <summary>
+        /// LiteDB keeps dates to the millisecond and returns them as local time, so a stored date
+        /// can only be compared with a fetched one in this form.
+        /// </summary>
+        private static long? ToUtcMilliseconds(DateTime? value)
+        {
+            return value?.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        private static IEnumerable<Tuple<int, int, int>> GetSortedKeys(List<TransactionStockRequestDetails> details)
+        {
+            return (details ?? new List<TransactionStockRequestDetails>())
+                .Select(x => x.GetRequestKey())
+                .OrderBy(x => x);
+        }
+
+        /// <summary>
         /// Returns null when transaction is null, and in that case the details call is skipped,
         /// since it would throw on a null list. The details are converted before the header so they
         /// can go straight into the initializer. LastServerUpdated, IsUploadedToServer and IsRead
-        /// keep their defaults: DateTime.MinValue, false and false.
+        /// keep their defaults: DateTime.MinValue, false and false. Use KeepLocalState afterwards
+        /// when the request may already be stored.
         /// </summary>
         public static TransactionStockRequest ConvertToTransactionStockRequest(SynTransactionStockRequests transaction, string imageBaseUrl)
         {
@@ -116,6 +175,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings the device-side values of the stored requests onto the fetched ones with the same
+        /// TransactionId, changing the fetched objects in place. Call it before saving the fetched
+        /// requests over the stored ones. Null entries in fetchedRequests, and requests without an
+        /// id or a stored copy, are left as they are.
+        /// </summary>
+        public static void KeepLocalState(List<TransactionStockRequest> fetchedRequests, IEnumerable<TransactionStockRequest> storedRequests)
+        {
+            var storedById = new Dictionary<int, TransactionStockRequest>();
+            foreach (TransactionStockRequest request in storedRequests)
+            {
+                if (request.TransactionId.HasValue)
+                {
+                    storedById[request.TransactionId.Value] = request;
+                }
+            }
+
+            foreach (TransactionStockRequest request in fetchedRequests)
+            {
+                TransactionStockRequest stored;
+                if (request != null
+                    && request.TransactionId.HasValue
+                    && storedById.TryGetValue(request.TransactionId.Value, out stored))
+                {
+                    request.KeepLocalStateOf(stored);
+                }
+            }
+        }
     }
 
     public class TransactionStockRequestDetails
@@ -125,5 +213,13 @@
         public int RequestQuantity { get; set; }
         public string ItemName { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// What the line asks for, without its labels. A method, so that LiteDB does not store it.
+        /// </summary>
+        internal Tuple<int, int, int> GetRequestKey()
+        {
+            return Tuple.Create(ItemId, MLItemId, RequestQuantity);
+        }
     }
 }
